When two SignedInfo objects are compared for similarity, a single similar pair of References is enough to pass, however many other References have no counterpart. Callers who need to know that everything referenced here is also covered by the candidate cannot ask for that. Let them request the stricter comparison, ignoring extra References in the candidate, while existing calls keep today's answers.

IsSimilar treats References very loosely. Once this instance has at least one Reference and the candidate's array is not null, the nested loops set a single flag, same, as soon as any Reference here is similar to any in the candidate. Nothing records which of our References found a partner, so the result only says that the two lists overlap somewhere. That works as a loose comparison, but it cannot answer whether the candidate covers everything this instance refers to.

The looseness has to stay the default. Signature calls SignedInfo.IsSimilar( signature.SignedInfo ) with one argument and relies on the present result, so tightening that call would change what its callers get. I therefore keep the one-argument method and have it forward to a two-argument form with matchAllReferences set to false. Equals is no substitute for the strict mode: it is meant for full equality, whereas what is wanted is still a one-way similarity check that tolerates extra entries in the candidate.

Inside the Reference block the two modes differ only in the quantifier over our own References: all of them must have a similar candidate, or any one of them. Writing both as LINQ expressions puts that difference on two adjacent lines and replaces the flag-and-index loop. The present loop carries on through the remaining candidates after a match has been found, while the loose expression stops at the first similar pair. Once same is true nothing in the loop resets it, so the answer is unaffected; only redundant comparisons go away.

Take r1 and r2 here and only r3 in the candidate, with r1 similar to r3 and r2 not. The present code returns true at this step, and so does the one-argument call afterwards. With matchAllReferences true, r2 has no partner, same becomes false and the method returns false. Take instead r1 here and r3, r4 in the candidate, with r1 similar to r4 only: the present code accepts it, and both modes accept it too, since the unmatched r3 is an extra on the candidate's side.

Several edges need to hold. A null candidate array still fails before any comparison, and an empty one fails in both modes, because our list is known to be non-empty at that point. If this instance has no References the whole block is skipped, so the option makes no difference there. Strict mode does not pair entries off one to one: two similar References here may both be satisfied by the same candidate entry, and order is irrelevant. I think that suits a similarity check, and the comments should say so. A test should pin down the two examples above in both modes, the empty candidate array, and a reordered candidate that passes the strict form.

@@ -175,6 +175,17 @@
 		/// </summary>
 		public bool IsSimilar( SignedInfo signedInfo )
 		{
+			return IsSimilar( signedInfo, false );
+		}
+
+		/// <summary>
+		/// Same one-way match, with a choice of how strictly References are compared. If
+		/// matchAllReferences is true, every Reference set here needs a similar one in the
+		/// candidate, in any order; extra References in the candidate are ignored. If it is
+		/// false, one similar pair is enough.
+		/// </summary>
+		public bool IsSimilar( SignedInfo signedInfo, bool matchAllReferences )
+		{
 			string method = "::IsSimilar";
 
 			Debugging.TRACE_EVENT( TraceEventType.Verbose, 16, className + method );
@@ -214,9 +225,9 @@
 				}
 			}
 
-			// For References, one similar pair is enough. With {r1,r2} here and {r3} in the
-			// candidate, the result is true if r1 or r2 is similar to r3. An empty candidate array
-			// leaves the flag false and fails.
+			// With {r1,r2} here and {r3} in the candidate, the result is true if r1 or r2 is
+			// similar to r3, or, with matchAllReferences, only if both are; one candidate entry may
+			// serve several References. An empty candidate array fails either way.
 			if ( Reference != null && Reference.Length > 0 )
 			{
 				if ( signedInfo.Reference == null )
@@ -224,21 +235,9 @@
 					return false;
 				}
 
-				bool same = false;
-				for ( int inLoop = 0; inLoop < signedInfo.Reference.Length; ++inLoop )
-				{
-					for ( int i = 0; i < Reference.Length; ++i )
-					{
-						if ( Reference[ i ].IsSimilar( signedInfo.Reference[ inLoop ] ) )
-						{
-							same = true;
-
-							// break
-							i = Reference.Length;
-							break;
-						}
-					}
-				}
+				bool same = matchAllReferences
+					? Reference.All( item => signedInfo.Reference.Any( candidate => item.IsSimilar( candidate ) ) )
+					: Reference.Any( item => signedInfo.Reference.Any( candidate => item.IsSimilar( candidate ) ) );
 				if ( !same )
 				{
 					return false;
